Matrix4.Decompose splits an affine matrix into scale, translation, skew and x, y, z angles, but nothing in the class puts such parts together again. A caller who splits a transform, adjusts one part and wants the matrix back has to work out the order and shear layout alone. RotationX, RotationY and RotationZ even turn the opposite way to the split angles. Let callers build a matrix from the four parts, and from a skew or the three angles alone, so that split parts give the same matrix back. State the order in the documentation. Existing results must stay as they are.

Decompose hands its caller four vectors: scale, translation, skew and rotation angles. Its summary says what they are and that the angles apply about x, y and z in that order. What it does not say is how the four parts relate to each other, and the class has no operation that takes them back. A split that cannot be undone is useful for reading values, but not for changing one of them.

Transform3D calls Decompose with exactly these four vectors, so the split is in real use in the program. The natural next step for any such caller is to alter a scale or an angle and rebuild. Today that means writing the product by hand and guessing at two things, the shear layout and the sense of the angles.

The sense of the angles is the worse trap. The comment above the static rotations says that RotationX/Y/Z turn clockwise seen from the axis tip, unlike InitAxisRotated. The angles Decompose reads are counter-clockwise: it takes y from the negated third component of the first axis and z from Atan2(r0.y, r0.x). The most obvious names for rebuilding a rotation are therefore the wrong ones.

A small case shows it. Take a rotation whose rows are (0, 1, 0), (-1, 0, 0) and (0, 0, 1). The present extraction gives y = 0, x = Atan2(0, 1) = 0 and z = Atan2(1, 0), a quarter turn. Feed that into RotationZ and, being clockwise, it sends the x axis to (0, -1, 0), the opposite of where it started. With InitRotated the first row is (cy * cz, cy * sz, -sy), which is (0, 1, 0) up to rounding, and the second is (-1, 0, 0).

I don't want to flip RotationX/Y/Z to agree. The comment names Plane.CreateInverseMatrix and callers that pass negative angles as depending on the present sense, so changing them would silently turn things the wrong way. The better course is a separate rotation from three angles with the sense of Decompose, and a comment at that spot that sends readers to it.

Next comes the order. Vectors are rows here and A * B applies A first, so the parts have to go scale, skew, rotation, translation. The skew belongs between scale and rotation because Decompose normalises it by the scales and measures it against the unit axes, as far as I follow its arithmetic. The second row of the matrix is then scale.y times the second axis plus skew.x times the first, and the third row is scale.z times the third axis plus skew.y and skew.z shares of the first two.

That fixes the skew matrix as a unit matrix with xy at flat index 4, xz at 8 and yz at 9. For a row vector this means x gains xy times y and xz times z, and y gains yz times z. I give it its own InitSkewed and a static Skewing, in line with the pairs the class already has, because a shear is just as awkward to place by hand as an angle is to sign.

InitComposed could write the twelve numbers directly. I prefer to start with InitScaled and then call PostSkew, PostRotate and the existing PostTranslate. The order can then be read off the four calls, and each step is the same operation a caller can use alone. It costs three products and some temporaries, which is acceptable for something done once per transform. PostSkew and PostRotate follow the pattern of PostTranslate: build the small matrix, hand it to PostConcat.

For the rotation itself I multiply Rx * Ry * Rz out instead of chaining three axis rotations. The closed form is three lines and it is precisely what the extraction inverts. To keep the two from drifting apart I move the extraction out of Decompose into a private helper beside InitRotated. Its formulas, its clamp to the range -1 to 1 and its threshold remain as they stand, so Decompose gives the same angles as before.

The quarter turn about y deserves care. When the cosine of y is within Util.EpsDefault, the extraction sets z to 0 and puts the remaining turn in x. Build a rotation from (0.3, PI / 2, 0.2): r1.y is cos(0.1) and r2.y is -sin(0.1), so the angles read back are (0.1, PI / 2, 0). The numbers differ from the input, yet they describe the same matrix up to rounding. The documentation should say this, because a caller comparing angles would otherwise see a fault.

Mirroring has a similar effect. Where the axes form a left-handed set, Decompose negates all three scales and all three axes. A matrix composed with scale (-1, 1, 1) and nothing else therefore comes back with scale (-1, -1, -1) and a half turn about x. Composing those parts yields the mirror again. So the promise is that the matrix survives the round trip, while the parts need not equal whatever was first put in.

The parameter order is a choice too. The parts are applied as scale, skew, rotation, translation, but Decompose takes scale, trans, skew, rotate. All four are Vector3, so the compiler cannot catch a swap. I keep the order of Decompose so that the same argument list works for both calls, and the summary spells out the order in which they act.

Nothing existing changes for callers. Signatures stay, the new methods only add names or overloads, and Rotation with a single vector cannot be confused with the forms that take a center and an axis. The matrix gains no field, so its serialized content is untouched. The class summary gets a sentence on the order, since it is now a convention of the type.

Tests should pin the round trip by comparing matrices with NearEqual, not parts. A good general case is scale (2, 3, 4), translation (10, 20, 30), skew (0.5, 0, 0) and a quarter turn about z, whose rows should be (0, 2, 0), (-3, 1.5, 0), (0, 0, 4) and (10, 20, 30). Beyond that I want both quarter turns about y, a mirrored scale, and a check that InitRotated with only one angle set equals InitXRotated, InitYRotated or InitZRotated. A last one should hold RotationZ to its clockwise sense, so nobody later aligns the two by accident.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// 4x4 transformation matrix for row vectors (v' = v * M): rows 0..2 hold the images of the
 	/// x, y and z axes, row 3 the translation, column 3 the homogeneous w. A * B applies A first.
+	/// A matrix composed from parts scales first, then skews, rotates and translates.
 	/// </summary>
 	[Serializable]
 	public class Matrix4 : ICloneable
@@ -143,6 +144,18 @@
 			m[10] = sz;
 		}
 
+		/// <summary>
+		/// Shears x by xy per unit of y and by xz per unit of z, and y by yz per unit of z:
+		/// x' = x + xy * y + xz * z, y' = y + yz * z, z' = z.
+		/// </summary>
+		public void InitSkewed(double xy, double xz, double yz)
+		{
+			InitIdentity();
+			m[4] = xy;
+			m[8] = xz;
+			m[9] = yz;
+		}
+
 		public void InitXRotated(double angle)
 		{
 			InitAxisRotated(Vector3.unitX, angle);
@@ -156,6 +169,42 @@
 		public void InitZRotated(double angle)
 		{
 			InitAxisRotated(Vector3.unitZ, angle);
+		}
+
+		/// <summary>
+		/// Turns counter-clockwise (right hand) about the x axis, then the y axis, then the z axis,
+		/// as InitXRotated, InitYRotated and InitZRotated do; takes the angles that Decompose gives.
+		/// </summary>
+		public void InitRotated(Vector3 angles)
+		{
+			double sx = Math.Sin(angles.x), cx = Math.Cos(angles.x);
+			double sy = Math.Sin(angles.y), cy = Math.Cos(angles.y);
+			double sz = Math.Sin(angles.z), cz = Math.Cos(angles.z);
+			InitIdentity();
+			// Rx * Ry * Rz in row-vector form, multiplied out; ReadRotationAngles is the way back.
+			m[0] = cy * cz; m[1] = cy * sz; m[2] = -sy;
+			m[4] = sx * sy * cz - cx * sz; m[5] = sx * sy * sz + cx * cz; m[6] = sx * cy;
+			m[8] = cx * sy * cz + sx * sz; m[9] = cx * sy * sz - sx * cz; m[10] = cx * cy;
+		}
+
+		/// <summary>
+		/// Reads the angles for InitRotated from the rows of a rotation. At a quarter turn about y
+		/// the x and z turns fall together; x then takes the whole turn and z is 0.
+		/// </summary>
+		private static void ReadRotationAngles(Vector3 r0, Vector3 r1, Vector3 r2, Vector3 rotate)
+		{
+			// R = Rx * Ry * Rz in row-vector form; r0[2] = -sin(ry).
+			rotate.y = Math.Asin(Math.Max(-1, Math.Min(1, -r0.z)));
+			if (Math.Abs(Math.Cos(rotate.y)) > Util.EpsDefault)
+			{
+				rotate.x = Math.Atan2(r1.z, r2.z);
+				rotate.z = Math.Atan2(r0.y, r0.x);
+			}
+			else
+			{
+				rotate.x = Math.Atan2(-r2.y, r1.y);
+				rotate.z = 0;
+			}
 		}
 
 		/// <summary>Counter-clockwise rotation (right hand) about an axis through the origin.</summary>
@@ -240,6 +289,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the matrix together from the parts that Decompose gives, in the same argument order.
+		/// They are applied as scale, skew (xy, xz, yz shear), rotation about x, y and z, translation.
+		/// </summary>
+		public void InitComposed(Vector3 scale, Vector3 trans, Vector3 skew, Vector3 rotate)
+		{
+			InitScaled(scale.x, scale.y, scale.z);
+			PostSkew(skew);
+			PostRotate(rotate);
+			PostTranslate(trans);
+		}
+
 		/// <summary>this = this * mat: mat is applied after this.</summary>
 		public void PostConcat(Matrix4 mat)
 		{
@@ -260,6 +321,18 @@
 		public void PreTranslate(Vector3 v)
 		{
 			PreConcat(Translation(v.x, v.y, v.z));
+		}
+
+		/// <summary>Applies the shear (xy, xz, yz) after this (see InitSkewed).</summary>
+		public void PostSkew(Vector3 skew)
+		{
+			PostConcat(Skewing(skew.x, skew.y, skew.z));
+		}
+
+		/// <summary>Applies the turns about x, y and z after this (see InitRotated).</summary>
+		public void PostRotate(Vector3 angles)
+		{
+			PostConcat(Rotation(angles));
 		}
 
 		public Matrix4 Transposed()
@@ -405,8 +478,17 @@
 			return t;
 		}
 
+		/// <summary>Shear of x by y (xy), of x by z (xz) and of y by z (yz), see InitSkewed.</summary>
+		public static Matrix4 Skewing(double xy, double xz, double yz)
+		{
+			Matrix4 t = new Matrix4();
+			t.InitSkewed(xy, xz, yz);
+			return t;
+		}
+
 		// RotationX/Y/Z turn clockwise seen from the axis tip (Plane.CreateInverseMatrix and the
-		// callers that turn to world with the negative angle rely on it), unlike InitAxisRotated.
+		// callers that turn to world with the negative angle rely on it), unlike InitAxisRotated
+		// and InitRotated. For the angles of Decompose use Rotation(angles), not these.
 		public static Matrix4 RotationX(double angle) { return RotationX(Math.Cos(angle), Math.Sin(angle)); }
 		public static Matrix4 RotationY(double angle) { return RotationY(Math.Cos(angle), Math.Sin(angle)); }
 		public static Matrix4 RotationZ(double angle) { return RotationZ(Math.Cos(angle), Math.Sin(angle)); }
@@ -432,6 +514,17 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Counter-clockwise rotation about the x, then the y, then the z axis by the angles in
+		/// radians, as Decompose gives them (see InitRotated).
+		/// </summary>
+		public static Matrix4 Rotation(Vector3 angles)
+		{
+			Matrix4 t = new Matrix4();
+			t.InitRotated(angles);
+			return t;
+		}
+
 		/// <summary>Rotation about the axis through center.</summary>
 		public static Matrix4 Rotation(Vector3 center, Vector3 axis, double angle)
 		{
@@ -455,6 +548,10 @@
 		/// <summary>
 		/// Splits an affine matrix into scale, translation, skew (xy, xz, yz shear) and rotation
 		/// angles about x, y and z applied in that order; false for a singular matrix.
+		/// The matrix scales first, then skews, rotates (counter-clockwise, as InitRotated) and
+		/// translates; Compose puts the parts together again. A mirroring matrix gives three
+		/// negative scales, and at a quarter turn about y the z angle is 0, so the parts can differ
+		/// from those a matrix was composed from while the matrix they describe is the same.
 		/// </summary>
 		public static bool Decompose(Matrix4 mat, Vector3 scale, Vector3 trans, Vector3 skew, Vector3 rotate)
 		{
@@ -502,19 +599,19 @@
 				scale.x = -scale.x; scale.y = -scale.y; scale.z = -scale.z;
 				r0 = -r0; r1 = -r1; r2 = -r2;
 			}
-			// R = Rx * Ry * Rz in row-vector form; r0[2] = -sin(ry).
-			rotate.y = Math.Asin(Math.Max(-1, Math.Min(1, -r0.z)));
-			if (Math.Abs(Math.Cos(rotate.y)) > Util.EpsDefault)
-			{
-				rotate.x = Math.Atan2(r1.z, r2.z);
-				rotate.z = Math.Atan2(r0.y, r0.x);
-			}
-			else
-			{
-				rotate.x = Math.Atan2(-r2.y, r1.y);
-				rotate.z = 0;
-			}
+			ReadRotationAngles(r0, r1, r2, rotate);
 			return true;
+		}
+
+		/// <summary>
+		/// The matrix with the given scale, translation, skew and rotation angles: the way back from
+		/// Decompose, with the arguments in the same order (see InitComposed).
+		/// </summary>
+		public static Matrix4 Compose(Vector3 scale, Vector3 trans, Vector3 skew, Vector3 rotate)
+		{
+			Matrix4 t = new Matrix4();
+			t.InitComposed(scale, trans, skew, rotate);
+			return t;
 		}
 
 		public override string ToString()
